The icon-and-label centring drifts out of place in two situations. When the screen size and the label's preferred width change in the same frame, the pieces are placed with the old label width for a whole frame. The label's rect is sized too small or too large, and the pair sits off centre until the next frame. Worse, if the button itself is resized by its parent layout while the screen stays the same, nothing ever re-centres it. The pair stays where it was and can spill past the button's right edge. Every size change should be picked up as it happens and placed correctly.

The component places its two pieces only when `HasChanged` reports a change. `HasChanged` tracks two inputs: the screen dimensions and `_text.preferredWidth`. It returns from the first branch that fires. If the screen size differs, it records the new screen size and returns true straight away, and the label width check never runs that frame. The comment there says so: a width change that comes with a screen change is caught on the next frame.

That early return has a real cost, because `Relocate` doesn't read the label width live. It uses the recorded `_textWidth`, both for the centring sum and for `_text.rectTransform.sizeDelta`. On the frame where the screen changes, the layout is computed with the stale label width. The end-of-frame pass from `RelocateLater` then places everything again with the same stale value, because nothing refreshes it. Take a 300 px button, a 48 px icon and a 10 px gap. The label's preferred width goes from 100 to 140 in the same frame as a resolution change. Today both passes use 100, so xPos is (300 - 148 - 10) / 2 = 71, and the label gets a 100 px wide rect for text that wants 140. That clips or wraps it, and the pair is 20 px off centre. Only on the next frame does the width branch fire and move the icon to (300 - 188 - 10) / 2 = 51.

The second gap is bigger. `Relocate` centres against `_rectTransform.rect.width`, but that width is never watched. A button inside a layout group, or one whose anchors stretch with a parent that resizes for reasons other than the screen, can change width while neither the screen nor the label does. Then `HasChanged` stays false forever. Suppose that 300 px button shrinks to 200 px. The icon stays at 71 and the label still ends at 229, which is 29 px past the button's right edge. It stays there until the screen or the label happens to change.

The fix I want is for `HasChanged` to check every input each frame and record all of them before reporting. It should not stop at the first difference. I'll keep a `changed` flag, run all three comparisons unconditionally, and return the flag at the end. The third comparison is new: the button's own rect width against a recorded `_rectWidth` field. Once all three are recorded, the `Relocate` call that follows in `Update` sees a consistent set of sizes from the current frame. The comment about catching the width change next frame becomes false, so it has to go. I'll replace it with one explaining why every source is checked.

I considered just reordering the branches so the label check runs first. That only moves the problem: a screen change that comes with a width change would then be deferred instead. Checking everything is the only ordering that loses nothing. I also considered watching the rect width only inside `Relocate`. But the trigger lives in `HasChanged`, and a parent-driven resize has to start a relocation in the first place, so the check belongs there.

For consistency, `Relocate` should centre against the recorded `_rectWidth` rather than reading the rect afresh, the same way it already uses the recorded `_textWidth`. Right after `HasChanged` the two values are identical, so the immediate pass behaves as before. The end-of-frame pass is a different matter. The whole point of `RelocateLater` is that the layout has settled by then, and the label's preferred width or the button's rect may differ from what `Update` saw. So before calling `Relocate`, the coroutine re-reads both `_text.preferredWidth` and `_rectTransform.rect.width` into the recorded fields. This has two effects. The late pass places the pieces with the settled sizes. And next frame's `HasChanged` compares against those settled values, so it doesn't report a change that has already been handled and start another redundant pair of passes.

The screen dimensions don't need refreshing in the coroutine. `Screen.width` and `Screen.height` don't move between `Update` and the end of the frame. Their only role is to trigger a relocation, since the geometry comes from the rect width. The icon width is still read from `_image.rectTransform.sizeDelta.x` inside `Relocate`, as it is now. Only `Awake` sets it from `_iconSize`, so I'm not adding tracking for it.

Edge cases. On the first frame `_screenDimensions` is zero, so a change is reported as before. `_rectWidth` also starts at zero and is recorded on that same first check, so the first placement uses the real width. The comparisons are exact float comparisons, like the existing label check. A rect width that settles to a slightly different value at end of frame is absorbed by the coroutine's refresh rather than causing churn. If the content is wider than the button, xPos still goes negative exactly as today. Handling overflow is a separate question, and I'm leaving it alone. The component is added from code with `AddComponent<IconButtonLayout>()` and its `_image` and `_text` are filled in by name. No field name or public surface changes, so that setup keeps working.

The file's header comment describes the checks as the screen size and the label's preferred width, "when either changes". I'll extend it to mention the button's width, say that all of them are recorded together, and say that the end-of-frame pass re-reads the sizes.

A test should pin down three cases. A simultaneous screen and label change in one frame should produce the 140 px label layout immediately: icon at 51, label from 109 to 249, 51 px free on the right. A button narrowed from 300 to 200 with no screen or label change should re-centre to xPos (200 - 148 - 10) / 2 = 21, putting the label between 79 and 179. And a frame with no changes after a relocation should not report another change.

@@ -1,8 +1,9 @@
 /*
  * Centres an icon and its text label side by side inside a button's rect. Awake pins both to the
  * left edge with a left pivot, so their anchored x positions are measured from that edge. Each
- * frame it checks the screen size and the label's preferred width. When either changes, it places
- * both pieces at once and again at the end of the frame, after the layout has updated.
+ * frame it checks the screen size, the label's preferred width and the button's own width. When
+ * any of them changes, it records all of them, places both pieces at once and again at the end of
+ * the frame, after the layout has updated, with the label and button widths read afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
 
     Vector2 _screenDimensions = Vector2.zero;
     float _textWidth = 0;
+    float _rectWidth = 0;
 
     void Awake()
     {
@@ -53,28 +55,41 @@
 
     bool HasChanged()
     {
+        bool changed = false;
+
         Vector2 currentScreenDimensions = new Vector2(Screen.width, Screen.height);
 
         if(_screenDimensions != currentScreenDimensions)
         {
             _screenDimensions = currentScreenDimensions;
-            return true;
+            changed = true;
         }
 
-        // Only one change is reported per frame; a width change that comes with a screen change is
-        // caught on the next frame.
+        // Every source is checked each frame, so a width change that comes with a screen change is
+        // recorded before the pieces are placed.
         if(_text.preferredWidth != _textWidth)
         {
             _textWidth = _text.preferredWidth;
-            return true;
+            changed = true;
         }
 
-        return false;
+        // The button can be resized by its parent layout without the screen changing.
+        if(_rectTransform.rect.width != _rectWidth)
+        {
+            _rectWidth = _rectTransform.rect.width;
+            changed = true;
+        }
+
+        return changed;
     }
 
     System.Collections.IEnumerator RelocateLater()
     {
         yield return new WaitForEndOfFrame();
+        // The layout has updated by now, so the recorded widths are refreshed before placing and
+        // the next frame does not report them as a new change.
+        _textWidth = _text.preferredWidth;
+        _rectWidth = _rectTransform.rect.width;
         Relocate();
     }
 
@@ -85,7 +100,7 @@
         // Splits the leftover width evenly: in a 300 px rect with a 48 px icon, 100 px text and a
         // 10 px gap, xPos is 71. The text then starts at 129 and ends at 229, leaving 71 px on the
         // right.
-        float xPos = (_rectTransform.rect.width - width - _inBetweenSpace) / 2;
+        float xPos = (_rectWidth - width - _inBetweenSpace) / 2;
         _image.rectTransform.anchoredPosition = new Vector2(xPos, 0);
 
         xPos += iconSizeWidth + _inBetweenSpace;
